A time entry carries its project, service, board and card both as a nested object and as a separate id, and the two can disagree. When the nested object arrives without its id field, ProjectId reads 0 and the other ids read null, even though the linked object is right there. Each id should fall back to the linked object's id when no id was supplied. An id that was supplied should still win.

The entry holds each link twice. `Project` sits next to `ProjectId`, `ProjectItem` next to `ProjectItemId`, `Board` next to `BoardId`, and `Card` next to `CardId`. All of these are plain auto-properties filled independently from their own JSON keys. A payload that has a `project_board` object but no `project_board_id` ends up with a board object and a null `BoardId`. A payload with a `project` object but no `project_id` gives `ProjectId` as 0. The mapper already reads both forms. The list view model takes `timeEntry.BoardId` directly, while the edit view model takes `timeEntry.Board?.ID ?? 0`. So the same entry can show a board in one view and none in the other.

I want the ids to be the single reliable source, and I want the id to win when both are present. So each id property gets a private backing field. The getter returns the stored value if one was supplied, and otherwise the id of the linked object. For the nullable ids, "supplied" means non-null. For `ProjectId`, which is a plain int, 0 already means "missing", as the existing summary says, so 0 triggers the fallback. I write the fallbacks as `Project?.ID ?? 0` and `Board?.ID`. These compile whether `ID` is an int or a nullable int, so I don't depend on how the base model probably declares it. I leave the property types as they are, so every assignment and read elsewhere keeps compiling. I also considered having the object setters copy their id into the id property. I prefer the getter approach because it doesn't depend on the order in which Newtonsoft sets the properties during deserialization, and because it can't overwrite an id that was given explicitly.

Some edge cases. An explicit id that differs from the nested object's id is kept as it is. I treat the id field as authoritative and only fill gaps. When neither form is present, the values stay what they are today: `ProjectId` is 0 and the rest are null. An explicit `project_id` of 0 together with a nested project now reads as the project's id. That matches the documented meaning of 0 as "missing". On serialization, the getter now emits the derived id instead of 0 or null when only the object is set. That is the intended correction, not a format change, because the keys and types stay the same. The summary comment needs a sentence about the fallback so that it stays true.

For example, take `{"project": {"id": 12}, "project_board": {"id": 5}}`. Today it gives `ProjectId` 0 and `BoardId` null. With the change it gives 12 and 5. Now take `{"project_board_id": 7, "project_board": {"id": 5}}`. It gives `BoardId` 7 both before and after. With no board data at all, `BoardId` stays null.

A test should deserialize these three shapes for each of the four links. It should assert that the derived id appears, that an explicit id takes precedence, and that absence still gives 0 or null. A round trip through serialization should also show that the derived id is written under the same key.

@@ -10,6 +10,11 @@
 {
     public class TimeEntry : BaseModel
     {
+        private int _projectId;
+        private int? _projectItemId;
+        private int? _boardId;
+        private int? _cardId;
+
         public TimeEntry()
         {
         }
@@ -37,28 +42,45 @@
 
         /// <summary>
         /// ProjectId is a plain int, so a missing project reads as 0, while the service, board and
-        /// card ids are nullable and stay null when absent.
+        /// card ids are nullable and stay null when absent. When an id was not supplied but the
+        /// linked object was, the id falls back to that object's id; a supplied id always wins.
         /// </summary>
         [JsonProperty("project_id")]
-        public int ProjectId { get; set; }
+        public int ProjectId
+        {
+            get { return _projectId != 0 ? _projectId : Project?.ID ?? 0; }
+            set { _projectId = value; }
+        }
 
         [JsonProperty("project_service")]
         public ProjectItem ProjectItem { get; set; }
 
         [JsonProperty("project_service_id")]
-        public int? ProjectItemId { get; set; }
+        public int? ProjectItemId
+        {
+            get { return _projectItemId ?? ProjectItem?.ID; }
+            set { _projectItemId = value; }
+        }
 
         [JsonProperty("project_board")]
         public Board Board { get; set; }
 
         [JsonProperty("project_board_id")]
-        public int? BoardId { get; set; }
+        public int? BoardId
+        {
+            get { return _boardId ?? Board?.ID; }
+            set { _boardId = value; }
+        }
 
         [JsonProperty("project_board_task")]
         public Card Card { get; set; }
 
         [JsonProperty("project_board_task_id")]
-        public int? CardId { get; set; }
+        public int? CardId
+        {
+            get { return _cardId ?? Card?.ID; }
+            set { _cardId = value; }
+        }
 
         [JsonProperty("member_id")]
         public int MemberId { get; set; }
